The host's "print" command always dumps the whole scene: every waypoint row, every drawn line, every timeline, the context menu and the item editors. Anything after "print" is silently ignored. A script or test that only cares about one part, such as the drawn lines after a drag, has to wade through or strip the rest, and a mistyped word looks like it worked. I want "print" to accept optional section names and write only those sections, in their usual order. An unknown name should fail loudly. Plain "print" and State() must behave exactly as now.

Today the "print" case in Run returns State() and ignores every word after the first. State itself is one method that appends five groups of output in a fixed order. First come the waypoint rows, built from Scene.Patroller.Waypoints and the active WaypointEditor objects. Then come one "line" row per VectorLine in VectorLine.Drawn and one "timeline" row per active TimelineUi. A "menu:" row follows when a TimelineContextMenu exists, and last come the "editing" rows for each TimelineItemEditor. Nothing in the method can skip any of these groups.

That makes focused checks awkward. A command script that drags a ResizePanel and wants to see where the lines ended up gets the whole dump back. It also gets the waypoint rows with their editor indices and modes, which change for unrelated reasons. The same goes for a test that only looks at the context menu. Worse, "print lines" today returns exactly the same text as "print", so a reader of the script can easily believe the filter took effect when it did not.

The five groups already split cleanly, and each has its own leading word in the output: waypoint, line, timeline, menu, editing. So the natural names for sections are "waypoints", "lines", "timelines", "menu" and "editing". I will keep these names in one static string array on Host. That gives the code that checks names a single place to look, and it gives the error message a list to show. I call the field SectionNames rather than Sections so it does not read like the sections parameter, which differs only in case.

State gains a params string[] sections parameter. With params, every existing call such as host.State() in the test class and in Program still compiles and passes an empty array. An empty array means "everything", so those callers get byte-for-byte the same output. The "print" case passes words.Skip(1).ToArray(). A bare "print" passes nothing, and "print lines menu" passes the two names.

Inside State, a small local function Wants returns true when the array is empty or contains the given name. Each of the five groups is then wrapped in an if on Wants with its name. I prefer guarding the existing blocks in place over splitting them into five private methods picked from a dictionary. The guards keep the output order tied to the order of the code, which is how it is decided today. They also keep the reflection helpers and the formatting exactly where they are. Nothing about a row's text changes, only whether its group is written at all.

Order is fixed by the code and not by the order the user types. "print menu lines" writes the line rows before the menu row, just as a full dump would. A full dump is then always the concatenation of the single-section dumps in the canonical order. That keeps outputs easy to compare. Repeating a name, as in "print lines lines", just sets the same guard twice. Contains is true either way, so the lines are written once.

For unknown names I throw an ArgumentException that names the bad word and lists SectionNames joined with ", ". I check before any output is built, so a half-written result never escapes. Ignoring unknown names would bring back the silent problem in a different form. "print line" would come back empty and look like "no lines drawn". Throwing also matches the rest of Run: "press" with a misspelt key already throws from Enum.Parse, and a bad index in "drag" throws too. Matching is exact and case-sensitive, again like the KeyCode names.

The waypoints guard also wraps the FindObjectsOfType<WaypointEditor> call and the waypoints list. Neither is needed by the other groups, and moving them inside means "print lines" no longer queries editors at all. The menu guard folds into the existing condition, as Wants("menu") && FindObjectsOfType<TimelineContextMenu>().Length > 0. A requested menu section that has no open menu writes nothing, as it does today in a full dump.

Take a scene with one waypoint, one drawn line and one timeline. Today "print lines" returns the waypoint row, then "line x1 y1 x2 y2" with two-decimal coordinates, then the "timeline 0 title: ..." row, exactly as "print" does. Under the new code the same command returns only the "line ..." row. "print" still returns all three rows in the same order. "print line" today also returns all three. Afterwards it throws with the message "Unknown section line; expected one of waypoints, lines, timelines, menu, editing."

A second case is "print menu" when no context menu is open. It returns the empty string. That cannot be told apart from the result of a comment line, but it is the honest answer: the section was asked for and had nothing in it. Like every print, it runs no frame, so asking for a subset still never changes the scene. The existing comment in the print case stays true, and I extend it with an example of the new form.

Other things must change with it. The file's header comment says Run returns "a state dump for print", which is now only half the story, so it should mention the optional section names. State's summary describes what it writes and must now say that naming sections limits the output and that unknown names throw. The waypoint, line and timeline loops move one level in under their guards, but their bodies are unchanged. The local variable named line in the lines loop does not clash with anything, because State has no parameter of that name.

Callers outside this class keep their current behaviour. The test class calls host.State() and checks that it starts with the first waypoint row ending in "Walk Walk Default". With an empty sections array every group is wanted, so that prefix is unchanged. Program writes host.State() and the results of Run the same way as before. Run still returns "" for comments and actions, and still runs a frame after each action.

Tests should pin down three behaviours. First, State() and State("waypoints", "lines", "timelines", "menu", "editing") return identical text. Second, a single section returns only rows with that section's prefix, and two sections come back in canonical order whatever the order they were typed in. Third, an unknown or wrongly cased name such as "Lines" throws ArgumentException. A Run-level test should check that "print lines" after a drag returns only "line" rows. It should also check that "print" followed by nothing still matches the full State().

I am not adding a way to exclude sections or to match by prefix. Asking for what you want covers the scripts that motivate this. Prefix matching would make "print line" work by accident, and the point is that a typo should fail.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene from text commands, one per line, and reports its state as text. The
  * constructor builds a Scene, opens the patrol editor on its patroller and runs a frame. Run then
- * either returns a state dump for "print", or acts and runs one more frame. An action moves the
+ * either returns a state dump for "print", whole or limited to the sections named after it, or
+ * acts and runs one more frame. An action moves the
  * mouse, presses a key, reopens the editor, drags a resize panel or calls any public method by
  * reflection. Objects are picked by their index in the FindObjectsOfType result, so an index
  * counts only active instances.
@@ -20,6 +21,12 @@
 
 public class Host
 {
+    /// <summary>
+    /// The sections of State in the order they are written. Naming some of them after "print"
+    /// writes only those, still in this order.
+    /// </summary>
+    private static readonly string[] SectionNames = { "waypoints", "lines", "timelines", "menu", "editing" };
+
     public Scene Scene { get; } = new Scene();
 
     public Host()
@@ -41,8 +48,10 @@
         switch (words[0])
         {
             case "print":
-                // Returns without running a frame, so printing never changes the scene.
-                return State();
+                // Returns without running a frame, so printing never changes the scene. Example:
+                // "print lines menu" writes only the line and menu sections; "print" alone writes
+                // them all.
+                return State(words.Skip(1).ToArray());
             case "mouse":
                 // Example: "mouse 120 40" puts the pointer at (120, 40); numbers use a dot as
                 // decimal separator whatever the machine's culture.
@@ -72,49 +81,69 @@
     /// <summary>
     /// Writes one line per waypoint, such as "waypoint 2 editor - 3.00 0.00 -" for a waypoint with
     /// no active editor and no speed set. It then writes one line each for the drawn lines, the
-    /// timelines, the open context menu and any open item editors.
-    /// </summary>
-    public string State()
-    {
+    /// timelines, the open context menu and any open item editors. Passing section names from
+    /// SectionNames writes only those sections, in the usual order; passing none writes them all.
+    /// An unknown name throws an ArgumentException before anything is written.
+    /// </summary>
+    public string State(params string[] sections)
+    {
+        string unknown = sections.FirstOrDefault(section => !SectionNames.Contains(section));
+        if (unknown != null)
+        {
+            throw new ArgumentException($"Unknown section {unknown}; expected one of {string.Join(", ", SectionNames)}.", nameof(sections));
+        }
+        bool Wants(string section) => sections.Length == 0 || sections.Contains(section);
         StringBuilder state = new StringBuilder();
-        WaypointEditor[] editors = Object.FindObjectsOfType<WaypointEditor>();
-        List<PatrolWaypoint> waypoints = Scene.Patroller.Waypoints;
-        for (int i = 0; i < waypoints.Count; i++)
-        {
-            PatrolWaypoint waypoint = waypoints[i];
-            int index = Array.FindIndex(editors, editor => editor.Waypoint == waypoint);
-            state.Append($"waypoint {i + 1} editor {(index < 0 ? "-" : index.ToString())} {Format(waypoint.Position.x)} {Format(waypoint.Position.y)} ");
-            // A new waypoint's MoveSpeed is 0, which names no member (Walk is 1, Sprint 2), and
-            // prints as "-".
-            state.Append(waypoint.MoveSpeed > 0 ? waypoint.MoveSpeed.ToString() : "-");
-            if (index >= 0)
-            {
-                WaypointEditor editor = editors[index];
-                // Dropdown entries are 0-based and MoveSpeed starts at 1: entry 0 prints Walk,
-                // entry 1 Sprint.
-                state.Append($" {(MoveSpeed)(editor.speedMenu.value + 1)} {editor.Mode}");
-                state.Append(Get<CanvasGroup>(editor, "group").alpha > 0 ? " open" : "");
-                state.Append(editor.InvalidOverlay.enabled ? " invalid" : "");
-            }
-            state.AppendLine();
-        }
-        foreach (VectorLine line in VectorLine.Drawn)
-        {
-            state.AppendLine($"line {Format(line.points3[0].x)} {Format(line.points3[0].y)} {Format(line.points3[1].x)} {Format(line.points3[1].y)}");
-        }
-        TimelineUi[] timelines = Object.FindObjectsOfType<TimelineUi>();
-        for (int i = 0; i < timelines.Length; i++)
-        {
-            IEnumerable<string> items = timelines[i].ItemsContainer.TimelineItems.Select(item => item.Name + " " + Timer.FormatSeconds(item.Duration));
-            state.AppendLine($"timeline {i} {Get<Text>(timelines[i], "title").text}: {string.Join(", ", items)}");
-        }
-        if (Object.FindObjectsOfType<TimelineContextMenu>().Length > 0)
+        if (Wants("waypoints"))
+        {
+            WaypointEditor[] editors = Object.FindObjectsOfType<WaypointEditor>();
+            List<PatrolWaypoint> waypoints = Scene.Patroller.Waypoints;
+            for (int i = 0; i < waypoints.Count; i++)
+            {
+                PatrolWaypoint waypoint = waypoints[i];
+                int index = Array.FindIndex(editors, editor => editor.Waypoint == waypoint);
+                state.Append($"waypoint {i + 1} editor {(index < 0 ? "-" : index.ToString())} {Format(waypoint.Position.x)} {Format(waypoint.Position.y)} ");
+                // A new waypoint's MoveSpeed is 0, which names no member (Walk is 1, Sprint 2),
+                // and prints as "-".
+                state.Append(waypoint.MoveSpeed > 0 ? waypoint.MoveSpeed.ToString() : "-");
+                if (index >= 0)
+                {
+                    WaypointEditor editor = editors[index];
+                    // Dropdown entries are 0-based and MoveSpeed starts at 1: entry 0 prints Walk,
+                    // entry 1 Sprint.
+                    state.Append($" {(MoveSpeed)(editor.speedMenu.value + 1)} {editor.Mode}");
+                    state.Append(Get<CanvasGroup>(editor, "group").alpha > 0 ? " open" : "");
+                    state.Append(editor.InvalidOverlay.enabled ? " invalid" : "");
+                }
+                state.AppendLine();
+            }
+        }
+        if (Wants("lines"))
+        {
+            foreach (VectorLine line in VectorLine.Drawn)
+            {
+                state.AppendLine($"line {Format(line.points3[0].x)} {Format(line.points3[0].y)} {Format(line.points3[1].x)} {Format(line.points3[1].y)}");
+            }
+        }
+        if (Wants("timelines"))
+        {
+            TimelineUi[] timelines = Object.FindObjectsOfType<TimelineUi>();
+            for (int i = 0; i < timelines.Length; i++)
+            {
+                IEnumerable<string> items = timelines[i].ItemsContainer.TimelineItems.Select(item => item.Name + " " + Timer.FormatSeconds(item.Duration));
+                state.AppendLine($"timeline {i} {Get<Text>(timelines[i], "title").text}: {string.Join(", ", items)}");
+            }
+        }
+        if (Wants("menu") && Object.FindObjectsOfType<TimelineContextMenu>().Length > 0)
         {
             state.AppendLine("menu: " + string.Join(", ", Object.FindObjectsOfType<TimelineContextItem>().Select(item => Get<Text>(item, "text").text)));
         }
-        foreach (TimelineItemEditor itemEditor in Object.FindObjectsOfType<TimelineItemEditor>())
-        {
-            state.AppendLine($"editing {itemEditor.Item.Name} {Timer.FormatSeconds(itemEditor.Item.Duration)}");
+        if (Wants("editing"))
+        {
+            foreach (TimelineItemEditor itemEditor in Object.FindObjectsOfType<TimelineItemEditor>())
+            {
+                state.AppendLine($"editing {itemEditor.Item.Name} {Timer.FormatSeconds(itemEditor.Item.Duration)}");
+            }
         }
         return state.ToString();
     }
